A save or reset in the employee settings dialog can finish after the user has cancelled and opened another employee. Today such a late save skips the first employee's sync state and sends the newly opened employee's instead, and any late save or reset that succeeds closes the dialog now in use. A save must always store the settings and sync state of the employee it was started for, and a late finish must leave another opened record's dialog alone. Messages and the change notification stay as they are, including for a late finish.

ValidSubmit sends two requests in a row, and the second goes out only once the first has come back. The settings request reads employeeSettings before anything is awaited, so it always concerns the employee on screen when the user saves. The sync state request reads the syncState field after that await, so it takes whatever record the field holds by then. The two halves of one save can therefore belong to different people.

The way into that state is ordinary use. cancel only sets IsVisible to false; it does not stop a running save. ShowEditor then loads both records for a new id and opens the dialog. The calling page holds one SettingsEmployeePopEdit and awaits ShowEditor with the id as a string, so the same component instance, with the same fields, serves every employee. A slow settings request leaves enough time for all this, provided the dialog's cancel button stays usable during a save, which it probably does.

Take employees 7 and 9. The user saves 7, cancels while the settings request is running, and opens 9. When the settings answer arrives with a success status, the present code builds the second address from syncState.Employee, which is now 9, and sends the record just loaded for 9. The sync state edits for 7 are never sent, yet the success toast appears. Then IsVisible becomes false and the dialog for 9 shuts under the user's hands. With both records held from the start, the second request goes to 7 with the values for 7, and the dialog for 9 stays open.

reset has the second half of the same fault. Its single request reads employeeSettings before awaiting, so the right settings are sent, but on success it closes the dialog without asking whose it is. If 7 is reset, cancelled and replaced by 9 before the answer comes, the dialog for 9 closes although nothing was done to 9. Fixing only ValidSubmit would leave that behind, so both handlers need the same closing rule, and I want it in one place rather than written out twice.

The smallest cure is for each handler to keep its own reference to the record it starts with, and to close only if employeeSettings is still that very object. I compare references and not the Employee key on purpose. If the user cancels 7 and opens 7 again, ShowEditor has loaded a fresh record, and a late finish from the earlier session should not close the new one. Comparing keys would close it. The price is that a dialog reopened this way may show values read before the earlier save was stored, which I accept over having it vanish.

Blocking cancel until the save ends would also prevent the mix-up, but it traps the user behind a slow server. Cancelling the request is worse, since the server may already have stored the settings by the time the client gives up, leaving half a save.

The toast and DataChanged should not depend on which record is loaded. A late save has still changed stored data, so whoever listens needs to hear about it, and the user should still learn the outcome. The texts stay the same, and a late failure still shows the message that values could not be saved, even if another employee is open by then. If the user cancels and opens nothing else, the reference still matches, and setting IsVisible to false again is harmless. The plain case, with no cancel, closes the dialog as before. The comments on closing need to state the new condition.

A test should hold back the settings answer for 7, call cancel, load 9, and then release it. It should pin down that the sync state request carries the key and values of 7, that no sync state is sent for 9, that the dialog is still open, and that DataChanged fires once. The same sequence with reset should leave the dialog for 9 open, and an undisturbed save should still close it.

@@ -2,8 +2,9 @@
  * Edits one employee's settings and sync state in a dialog limited to the Admin and Config roles.
  * ShowEditor loads both records for an id and opens the dialog. ValidSubmit saves the settings,
  * then the sync state, and on success closes the dialog and raises DataChanged. reset sends the
- * settings to a reset endpoint, and cancel only closes. ShowEditor must run first, because saving
- * and reset build their URLs from the loaded records' Employee keys.
+ * settings to a reset endpoint, and cancel only closes. A save or reset that ends after ShowEditor
+ * has loaded another record leaves that record's dialog open. ShowEditor must run first, because
+ * saving and reset build their URLs from the loaded records' Employee keys.
  */
 using SELVANO.Client.Resources;
 using SELVANO.Shared.Models;
@@ -50,7 +51,7 @@
         private SyncState syncState { get; set; } = new SyncState();
         /// <summary>
         /// Set true only in ShowEditor, after both loads, and set false by cancel and by a
-        /// successful save or reset.
+        /// successful save or reset of the record that is still loaded.
         /// </summary>
         private bool IsVisible = false;
         private string EmployeeName = default!;
@@ -91,14 +92,18 @@
 
         protected async Task ValidSubmit()
         {
+            // Both records are taken before the first request, because the user can cancel and
+            // ShowEditor can replace the fields while a request is still running.
+            var savedSettings = employeeSettings;
+            var savedState = syncState;
             // The key comes from the loaded record's Employee value, not from the id string passed
             // to ShowEditor.
-            var seResponse = await Http.PutAsJsonAsync("/api/settingsemployee/" + employeeSettings.Employee.ToString(), employeeSettings);
+            var seResponse = await Http.PutAsJsonAsync("/api/settingsemployee/" + savedSettings.Employee.ToString(), savedSettings);
             // A null stResponse marks a failed settings save, so the single check below covers
             // both requests. If settings return 200 but sync state returns 500, the settings stay
             // stored, an error toast shows and the dialog stays open.
             var stResponse = seResponse.IsSuccessStatusCode
-                ? await Http.PutAsJsonAsync("/api/syncstates/" + syncState.Employee.ToString(), syncState)
+                ? await Http.PutAsJsonAsync("/api/syncstates/" + savedState.Employee.ToString(), savedState)
                 : null;
             if (stResponse == null || !stResponse.IsSuccessStatusCode)
             {
@@ -110,10 +115,25 @@
             await ToastObj!.ShowAsync();
             StateHasChanged();
             // The toast sits outside the dialog, so it stays visible after the dialog closes.
+            closeEditorFor(savedSettings);
+            await DataChanged.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Closes the dialog after a finished save or reset, but only while the given record is
+        /// still the loaded one. The instances are compared, not the Employee keys, so that the
+        /// same employee opened again also keeps its dialog.
+        /// </summary>
+        private void closeEditorFor(SettingsEmployee record)
+        {
+            if (!ReferenceEquals(employeeSettings, record))
+            {
+                return;
+            }
             IsVisible = false;
             StateHasChanged();
-            await DataChanged.InvokeAsync();
         }
+
         private void cancel()
         {
             // Edits stay in employeeSettings until ShowEditor reloads it.
@@ -124,7 +144,8 @@
         protected async Task reset()
         {
             // Sends the in-memory settings, including edits that were never saved.
-            var response = await Http.PutAsJsonAsync("/api/settingsemployee/reset/" + employeeSettings.Employee.ToString(), employeeSettings);
+            var sentSettings = employeeSettings;
+            var response = await Http.PutAsJsonAsync("/api/settingsemployee/reset/" + sentSettings.Employee.ToString(), sentSettings);
             // On failure the dialog stays open and DataChanged is not raised.
             if (!response.IsSuccessStatusCode)
             {
@@ -134,8 +155,7 @@
             }
             ToastObj.Content = "Reset command sent to Exchange Sync server!";
             await ToastObj!.ShowAsync();
-            IsVisible = false;
-            StateHasChanged();
+            closeEditorFor(sentSettings);
             await DataChanged.InvokeAsync();
         }
     }
